Steered runs in the player tests carry on silently when the ball never gets to a turn's row. They wait out the full allowance, steer anyway, and leave a later, unrelated check to fail. A missed turn should fail the test at once when the run is over, giving the row wanted, the row the ball is on and what the screen shows. A test should cover this.

Turn loops for each entry until current_tile_y() reaches the wanted row or 900 waits of 0.034 have gone by, and then calls Steer whichever of the two ended the loop. Nothing tells a reached row from an exhausted allowance. A run that dies early therefore passes through the helper without complaint, and every remaining turn spends its own 900 waits, about 30.6 seconds of game time each. The test then fails on whatever it asserts next, which says nothing about the turn that went wrong.

Take a ball that stops on row 7 with a turn set for row 20. Under the present lines the condition 7 < 20 stays true, the loop runs its 900 waits, and the mouse moves to the turn's x as if the ball were there. With the new behaviour the loop ends as soon as the screen shows GAME_STATE_RELIVE, and the assertion fails because 7 is below 20, naming both rows and including the screen text. For a ball that does reach row 20, the comparison is satisfied as before, the assertion passes and the same steering command follows.

I considered only asserting after the loop. That would give the message, but a dead run would still use up the whole allowance first. Watching for a row that stops changing would need a threshold of its own, and a slow ball could trip it. The shown state is a plainer signal: relive, dead and win are the states in which I take the run to be over. I keep the 900 limit as well, so a ball that is stuck in some other state still ends in the same failure instead of looping forever. I match the ended states rather than the playing ones, because an unexpected intermediate state should simply keep waiting.

The row is still what decides success. If the ball reaches the row on the very step that ends the run, the turn counts as reached, as it does today, and the test's later checks judge the outcome. The screen is read once before the loop too, so a turn asked for after the run has already ended fails without any waiting. The cost is one extra show per step, which should be harmless, since it only reports the screen. I also rely on the ball still answering current_tile_y() while the relive screen is up; that is probably so, as a relive continues the run, and the new case exercises exactly that.

That case should keep the mouse at 0, so the ball runs into the block on row 8, and ask for a turn on row 20. It should pin that the failure names row 20 and carries the relive state, without fixing the exact row where the ball stops. I expect the general xunit exception type there, because the wording and the two facts matter more than which assertion raises them.

@@ -33,17 +33,29 @@
             Turn(turns);
         }
 
-        // At each row (once the ball reaches it) steers to that turn's x.
+        // At each row (once the ball reaches it) steers to that turn's x; fails on a row the ball does not reach.
         void Turn((int row, float x)[] turns)
         {
             foreach ((int row, float turn) in turns)
             {
-                for (int i = 0; i < 900 && player.Game.ball.current_tile_y() < row; i++)
+                string screen = Do("show");
+                for (int i = 0; i < 900 && player.Game.ball.current_tile_y() < row && !RunIsOver(screen); i++)
                 {
                     Do("wait 0.034");
+                    screen = Do("show");
                 }
+                Assert.True(player.Game.ball.current_tile_y() >= row,
+                    $"The turn on row {row} is not reached, the ball is on row {player.Game.ball.current_tile_y()}:\n{screen}");
                 Do(Steer(turn));
             }
+        }
+
+        // Whether the shown screen is one that the run ends on, so that waiting brings the ball no further.
+        static bool RunIsOver(string screen)
+        {
+            return screen.StartsWith("state: GAME_STATE_RELIVE", StringComparison.Ordinal)
+                || screen.StartsWith("state: GAME_STATE_DEAD", StringComparison.Ordinal)
+                || screen.StartsWith("state: GAME_STATE_WIN", StringComparison.Ordinal);
         }
 
         // The new user's seven-day reward is skipped.
@@ -105,6 +117,17 @@
         }
 
         [Fact]
+        public void Turn_the_run_does_not_reach_fails_with_its_row_and_the_screen()
+        {
+            Home();
+            // Mouse 0 keeps the ball on column 0, into the block on row 8, short of the turn.
+            Do("click home/panel/btn_start", "click mission/panel/btn_begin", "wait 1.1", "mouse 0", "click teaching/panel/button");
+            Exception missed = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Turn(new[] { (20, -3.1f) }));
+            Assert.Contains("The turn on row 20 is not reached", missed.Message);
+            Assert.Contains("state: GAME_STATE_RELIVE", missed.Message);
+        }
+
+        [Fact]
         public void Endless_run_speeds_up_when_it_wraps()
         {
             Home();
